A user setup row always carries a number in ACTINDX, so a row with no account chosen just holds 0, and every reader has to know that only positive values mean an account. Let the setup object itself answer whether it has an account, by that same rule. Code watching the object should also be notified when the answer changes. Stored data and existing ACTINDX behaviour must stay as they are.

ACTINDX is a plain int mapped to an Int NOT NULL column, so a fresh object holds 0 and there is no null to signal absence. The comment on the property admits that "no account" and index 0 look the same through it. The meaning therefore lives with the readers: the setup controller tests whether ACTINDX is greater than 0 before it looks up the account details. Any other reader has to repeat that comparison, and could easily write a test against 0 that treats a negative value differently.

I want the rule on the entity, as a read-only HasAccount that returns ACTINDX > 0. The alternative the types suggest is making ACTINDX an int?, but that alters a mapped member over a NOT NULL column, and callers use it as an int. A separate bool leaves the column, its type and its values alone. I give it no ColumnAttribute, so it is not mapped as a column. The price is that LINQ to SQL has nothing to translate it to, so a database query should keep filtering on ACTINDX; the comment on the property has to say so.

Because the class announces its changes, a computed property that flips silently would mislead anyone watching it. The ACTINDX setter is where the answer can change, so I take the old answer before the field is assigned and compare it afterwards. PropertyChanged for ACTINDX still goes out first, and a second one for HasAccount follows only if the answer is different. PropertyChanging needs nothing extra: SendPropertyChanging takes no property name and already runs before the assignment. The comment at the top says PropertyChanged carries the column's name, which stops being the full story, so it needs a sentence about this case.

Take an object at 0 that is set to 25. Today the field becomes 25 and one PropertyChanged arrives, for ACTINDX. With the new setter the field still becomes 25, ACTINDX is announced, then HasAccount, which now reads true. Going from 25 to 30 announces only ACTINDX, since the answer stays true. Setting 30 again raises nothing, as the inequality check skips the whole block. Going from 0 to -1 announces only ACTINDX, because both values count as no account.

Tests should pin HasAccount as false for a new object, for 0 and for a negative index, and true for 1. They should also record the PropertyChanged names in order for 0 to 25, 25 to 30 and 30 back to 0, expecting HasAccount only in the first and last. A handler that reacts to every name it receives will now see one more call on those crossings; handlers that look for ACTINDX are unaffected. Change tracking probably relies on the changing event, so the extra changed name should not matter to it, but a save through a real DataContext is worth checking once.

@@ -4,6 +4,8 @@
  * property validates or converts its value. Every setter compares the new value with its field.
  * Only on a difference does it raise PropertyChanging, assign the field, and raise PropertyChanged
  * with the column's name, which is what lets a change-tracking DataContext notice edits.
+ * ACTINDX also raises PropertyChanged for HasAccount, an unmapped property computed from it,
+ * whenever the answer of that property changes.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -110,7 +112,8 @@
 		
 		/// <summary>
 		/// This is a plain int with NOT NULL, so a new object holds 0 rather than null. Through
-		/// this property alone, "no account" cannot be told apart from index 0.
+		/// this property alone, "no account" cannot be told apart from index 0;
+		/// <see cref="HasAccount"/> settles it by counting only positive values as an account.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTINDX", DbType="Int NOT NULL")]
 		public int ACTINDX
@@ -124,9 +127,26 @@
 				if ((this._ACTINDX != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAccount = this.HasAccount;
 					this._ACTINDX = value;
 					this.SendPropertyChanged("ACTINDX");
-				}
+					if ((this.HasAccount != hadAccount))
+					{
+						this.SendPropertyChanged("HasAccount");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when ACTINDX refers to an account, that is, when it is greater than 0. This is not
+		/// a column: LINQ to SQL cannot translate it, so database queries must compare ACTINDX.
+		/// </summary>
+		public bool HasAccount
+		{
+			get
+			{
+				return this._ACTINDX > 0;
 			}
 		}
 
